Opening the Color Change editor on a layer that has no color tables yet leaves the panel half arranged: the palette lookup fails silently, and the audio buttons and every later control stay where the previous effect put them. Both panels should accept such an empty layer and finish their layout, with the palette keeping its current colors. Layers that do have tables should look as they do today.

Both Color Change layouts load the palette from the selected layer's ColorTableChange, always at index Total_Change - 1. That suits a layer with at least one table, because the palette then shows the latest one. A layer with none turns the index into -1, the lookup throws, and the catch around the layout swallows the exception. Nothing tells the user, but every placement after that point is skipped, starting with Btn_ActiveAudio on the first panel and Btn_ActiveAudioB on the second.

I want an empty layer to be an ordinary state of this editor. The test belongs right at the palette step: I take the layer's LayerChgd into a local, and only when Total_Change is above 0 do I assign ColorSet and invalidate the palette. The remaining placements then run in either case. Moving the palette load to the end of the layout would also let the controls settle, but it would still lean on a swallowed exception for a predictable case. A separate catch around the lookup has the same flaw and would also hide unrelated failures, such as a bad layer index. The local also shortens the statement, which today spells out the whole path to the layer twice.

Take a layer with Total_Change at 3. Today the index is 2 and the palette shows the third table; with the check, 3 is above 0, the index is still 2, and the palette repaints the same way. Now take Total_Change at 0, with comboEffect1 at X 10 and 150 wide. Today the index is -1, the exception ends the layout, and Btn_ActiveAudio keeps whatever location it had. With the check the lookup is skipped and Btn_ActiveAudio goes to 10 + 150 + 6, which is X 166, as it does for any other layer.

What the palette shows for an empty layer needs a decision. Today the assignment never completes in that case, so the old ColorSet stays, and I keep that. Clearing it would mean choosing an empty value for ColorSet, and I would first have to check how the palette control draws one. Borrowing colors from another effect of the layer would suggest a table that does not exist. If LayerChgd itself is missing, or an index is out of range, the step still throws into the same catch as before; I am not widening the change to those cases.

The layer-copying code calls CargarDatosColorChange for the ColorChange effect type, and it needs no change because the signature stays. Whether attaching the effect already seeds a first table still has to be checked; if it does, the empty state probably arises only from erasing or from restored data. A test should lay out each panel with a count of 0 and pin that the audio button lands beside its combo and ColorSet is untouched, then with counts of 1 and 3 and pin that the tables at index 0 and 2 are shown. The comments that describe the throw at a count of 0 become false, so they have to be rewritten too.

@@ -76,12 +76,16 @@
                 Btn_Fuente.Location = new Point((int)Convert.ToInt16(1000f * porcentajeX), (int)Convert.ToInt16(1000f * porcentajeY));
 
                 // Shows the last entry of the layer's ColorTableChange, at index Total_Change - 1.
-                // If Total_Change is 0 the index is -1 and the lookup throws. The catch swallows
-                // it, so the audio, GIF and later controls keep their previous positions.
-                PaletaColor1.ColorSet =
-                VariablesGlobal.MtcsTrabajo.pantalla1.lstBtns[VariablesGlobal.MtcsTrabajo.pantalla1.No_Boton].lyrUser[VariablesGlobal.No_Layer_Selected].LayerChgd.ColorTableChange[VariablesGlobal.MtcsTrabajo.pantalla1.lstBtns[VariablesGlobal.MtcsTrabajo.pantalla1.No_Boton].lyrUser[VariablesGlobal.No_Layer_Selected].LayerChgd.Total_Change - 1];
-                // Makes the palette repaint with the color set just assigned.
-                PaletaColor1.Invalidate();
+                // A layer whose Total_Change is 0 has no table to show: the palette keeps the
+                // colors it already has, and the placements below still run.
+                var cambio1 =
+                VariablesGlobal.MtcsTrabajo.pantalla1.lstBtns[VariablesGlobal.MtcsTrabajo.pantalla1.No_Boton].lyrUser[VariablesGlobal.No_Layer_Selected].LayerChgd;
+                if (cambio1.Total_Change > 0)
+                {
+                    PaletaColor1.ColorSet = cambio1.ColorTableChange[cambio1.Total_Change - 1];
+                    // Makes the palette repaint with the color set just assigned.
+                    PaletaColor1.Invalidate();
+                }
 
                 /************Efecto de Audio*************/
                 Btn_ActiveAudio.Location = new Point(comboEffect1.Location.X + comboEffect1.Width + 6, comboEffect1.Location.Y);
@@ -178,11 +182,15 @@
                 Chk_Captura_Pantalla2.Location = new Point((int)Convert.ToInt16(490f * porcentajeX), (int)Convert.ToInt16(500f * porcentajeY));
                 Btn_Fuente2.Location = new Point((int)Convert.ToInt16(1000f * porcentajeX), (int)Convert.ToInt16(1000f * porcentajeY));
 
-                 // Uses the same Total_Change - 1 indexing on pantalla2's layer. A count of 0
-                 // throws here and skips every placement that follows.
-                 PaletaColor2.ColorSet =
-                VariablesGlobal.MtcsTrabajo.pantalla2.lstBtns[VariablesGlobal.MtcsTrabajo.pantalla2.No_Boton].lyrUser[VariablesGlobal.No_Layer_Selected2].LayerChgd.ColorTableChange[VariablesGlobal.MtcsTrabajo.pantalla2.lstBtns[VariablesGlobal.MtcsTrabajo.pantalla2.No_Boton].lyrUser[VariablesGlobal.No_Layer_Selected2].LayerChgd.Total_Change - 1];
-                PaletaColor2.Invalidate();
+                // Uses the same Total_Change - 1 indexing on pantalla2's layer. With a count of 0
+                // the palette keeps its current colors and the layout goes on, as on panel 1.
+                var cambio2 =
+                VariablesGlobal.MtcsTrabajo.pantalla2.lstBtns[VariablesGlobal.MtcsTrabajo.pantalla2.No_Boton].lyrUser[VariablesGlobal.No_Layer_Selected2].LayerChgd;
+                if (cambio2.Total_Change > 0)
+                {
+                    PaletaColor2.ColorSet = cambio2.ColorTableChange[cambio2.Total_Change - 1];
+                    PaletaColor2.Invalidate();
+                }
 
                 /************Efecto de Audio*************/
                 Btn_ActiveAudioB.Location = new Point(comboEffect2.Location.X + comboEffect2.Width + 6, comboEffect2.Location.Y);
